Moving the character with the keyboard is silent and never shows the run animation. W and S set the footstep volume and the "Run" value, but the same frame's idle check looks only at the joystick, so it mutes the steps and sets "Run" back to 0. A held W also takes its footstep pitch from the centred stick, so it sounds like a slow walk. A held W, A, S or D key should count as the stick pushed fully that way, for sound and animation as well as movement. Joystick-only play should stay exactly as it is.

In the input section of Update, each direction takes its amount from the keyboard or from `JoystickTest.JoyXY()`. The forward branch runs when the stick's y is above zero or W is held. It moves by 1 for W and by the stick's y otherwise. It sets the AudioSource volume to `stepsVolume` and `plAnimator`'s "Run" to 0.2. It then picks a footstep pitch from `JoystickTest.JoyXY().y` alone. S, A and D pick their condition and amount the same way. After the gravity move, a final block decides whether the character is idle. It checks only `JoystickTest.JoyXY().x==0&&JoystickTest.JoyXY().y==0`, and when that holds it zeroes the volume and sets "Run" to 0.

The cause is that the idle test knows nothing about the keys. With W held and the stick centred, the forward branch sets volume and "Run", and a few lines later, in the same frame, the idle block undoes both. The character moves but the player hears nothing, and the animator's "Run" stays at 0. The comment above the idle block even says only the joystick axes are checked.

A second, smaller fault has the same root. The comment above the forward branch admits that the pitch always comes from the joystick, so W alone uses y = 0. The character moves at full speed, but the pitch takes the slow branch: 1f + 0 on the grass clip, 0.5f + 0 on the concrete one. Even if the idle check were fixed, keyboard walking would sound like a crawl. These two faults are one problem: the keyboard is handled as a movement multiplier, while the stick stays the only source for everything else the frame derives from input.

Patching only the idle condition with four more `Input.GetKey` calls would fix the muting but leave the pitch wrong. It would also repeat the "key or stick" decision in yet another place. The decision is already made, expression by expression, in every branch, and `JoystickTest.JoyXY()` is called in more than a dozen places. I would rather decide each direction once per frame and let every consumer use that value: the movement, the pitch, the volume and the idle test.

So I keep four per-frame values: `forwardInput`, `backInput`, `leftInput` and `rightInput`. A small method reads the stick once and fills them right after the per-frame `anim=0;` reset. `forwardInput` is 1 when W is held, otherwise `Mathf.Max(joy.y, 0f)`. `backInput` is -1 for S, otherwise `Mathf.Min(joy.y, 0f)`. Left and right treat x the same way with A and D. Each value keeps only the half of the axis that belongs to its direction. This lets every branch condition become a plain sign test that means the same as today. For example, "y above zero or W held" is exactly "`forwardInput` above zero". And "A held, otherwise x" used only when "x below zero or A held" is exactly `leftInput`.

Making these fields, rather than locals in Update, lets a second small method answer whether any of the four is non-zero. The idle block becomes a call to that method. For pure joystick input, the new test is the same as the old one. `Mathf.Max(y,0)` and `Mathf.Min(y,0)` are both zero only when y is zero, so "all four zero" is the same as "x and y both zero" whenever no key is held.

The movement lines keep their shape. Each multiplies by its direction value, where today it computes the same product inline. The rotation for A and D still uses `speedRotation` times the value times `Time.deltaTime`. The strafe still uses 30% of `speedMove`. The order of the four branches does not change, so the forward move still uses the facing from before this frame's turn, as now. Combined keys behave as they do today. With W and S both held, the forward branch moves by +1 and the back branch by -1, so they cancel. With W held and the stick pulled back, the forward branch uses 1 and the back branch the stick's negative y, just as the old expressions did.

The footstep pitch is the one place where keyboard behaviour deliberately changes. It now reads `forwardInput`, so W counts as full deflection and takes the `> 0.5f` branch. I leave the volume lines calling `GetComponent<AudioSource>()` and `audioSource` as they do now. Both refer to the same component assigned in Awake, and changing that is not part of this fix.

Take W held, stick centred, the grass clip playing and `stepsVolume` 1. Today the forward branch moves by `speedMove * Time.deltaTime`, sets volume to 1, pitch to 1f + 0 = 1, and "Run" to 0.2. The idle block then sees x 0 and y 0 and resets volume to 0 and "Run" to 0, so the frame ends silent. With the new lines, `forwardInput` is 1. The move is the same, volume is 1, pitch is 1.5f + 1 = 2.5, and "Run" is 0.2. The idle test sees a non-zero value and leaves all of that in place. On concrete, the pitch goes from 0.5 to 0.1f + 1 plus up to 0.1 of random, so between 1.1 and 1.2.

Now take the stick alone at y = 0.3 on grass. Today the move is 0.3 times the step, the pitch is 1f + 0.3 = 1.3, "Run" is 0.2, and the idle block does nothing because y is not zero. With the new lines, `forwardInput` is `Mathf.Max(0.3, 0)` = 0.3. The move, pitch and "Run" are the same, and so is the idle result. Joystick players should notice no difference at all.

Turning on the spot with A and no stick input shows the muting too. Today the A branch never touches the volume, but the idle block zeroes it anyway. With the new lines the A branch still does not set the volume, which matches how a joystick-only turn behaves today, but the idle block no longer zeroes it. A held turn key keeps whatever volume the steps already had, as a held stick does.

The attack lock is unaffected. The `playerAttacks` branch still returns before the movement, the gravity move and the idle block. The input values are still read during the lock, which is harmless because nothing uses them until the lock ends. The jump code does not use these values, so reading them after `anim=0;` and before the jump does not change any jump behaviour. `Control` probably sets the step volume to 0 or 1 around pausing. That is unaffected: the first unpaused frame runs the idle test as before, now with keys included.

Comments have to follow the behaviour. The class header should say a held movement key counts as a full stick push for sound and animation as well as movement. The comment above the forward branch should drop the claim that the pitch always comes from the joystick. The idle comment should say keys and axes both count. The new fields and methods get short summaries in the file's existing style.

A test should pin down three things. With W held and the stick centred, the volume ends the frame at `stepsVolume` and "Run" at 0.2, with the grass pitch at 2.5. With only the stick at y = 0.3, every value matches the old code. With W and S together, the net forward movement is zero.

@@ -2,7 +2,9 @@
  * Moves a third-person character with a CharacterController each frame while
  * MainConroller.Instance.pause is off. Update runs a fixed order: it picks the footstep clip from
  * the ground layer, builds up gravity, runs a jump that lasts a set number of frames, applies
- * keyboard or JoystickTest input, then pulls the character down. It shares static state with
+ * keyboard or JoystickTest input, then pulls the character down. A held W, A, S or D key counts
+ * as the stick pushed fully that way, for movement, footstep sound and animation alike. It
+ * shares static state with
  * Control: it consumes Control.Jump and writes Control.control.jumpNow back. CanHit spends Control
  * energy and starts a one-second attack lock that stops movement and gravity.
  */
@@ -49,6 +51,16 @@
     public AudioSource audioSource;
     public Animator plAnimator;
     bool playerAttacks = false;
+
+    /// <summary>
+    /// This frame's movement input, read once per Update. Each value is 0 when there is no input
+    /// that way; a held key gives full deflection (1 or -1), otherwise the joystick axis is used.
+    /// forwardInput and rightInput are never negative, backInput and leftInput never positive.
+    /// </summary>
+    float forwardInput;
+    float backInput;
+    float leftInput;
+    float rightInput;
 
     	void  Awake (){
 		audioSource = GetComponent<AudioSource>();
@@ -89,6 +101,7 @@
         }
         TpY = transform.position.y;
 								anim=0;
+        ReadMoveInput();
         // The request flag is cleared even when the jump is refused, so a press made in the air is
         // dropped, not queued.
         if (Control.Jump || Input.GetKey(KeyCode.Space)) {
@@ -120,30 +133,30 @@
             plAnimator.SetTrigger("Attack");
             return;
         } else {
-            // W gives a multiplier of 1, otherwise the joystick's y is used. The pitch is always
-            // taken from the joystick, so with W alone it uses y = 0.
-            if (JoystickTest.JoyXY().y>0f||Input.GetKey(KeyCode.W)) {
-                controller.Move(transform.forward*speedMove*Time.deltaTime*(Input.GetKey(KeyCode.W) ? 1 : JoystickTest.JoyXY().y));
+            // A held W gives full forward input, otherwise the joystick's y is used. The footstep
+            // pitch follows the same value, so W alone plays the fast step sound.
+            if (forwardInput>0f) {
+                controller.Move(transform.forward*speedMove*Time.deltaTime*forwardInput);
                 GetComponent<AudioSource>().volume=1*stepsVolume;
-                if (JoystickTest.JoyXY().y>0.5f) {
+                if (forwardInput>0.5f) {
                     if (audioSource.clip==walk) {
-                        audioSource.pitch=1.5f+JoystickTest.JoyXY().y;
+                        audioSource.pitch=1.5f+forwardInput;
                     } else {
-                        audioSource.pitch=0.1f+JoystickTest.JoyXY().y+Random.value*0.1f;
+                        audioSource.pitch=0.1f+forwardInput+Random.value*0.1f;
                     }
                     plAnimator.SetFloat("Run",0.2f);
                 } else {
                     if (audioSource.clip==walk) {
-                        audioSource.pitch=1f+JoystickTest.JoyXY().y;
+                        audioSource.pitch=1f+forwardInput;
                     } else {
-                        audioSource.pitch=0.5f+JoystickTest.JoyXY().y;
+                        audioSource.pitch=0.5f+forwardInput;
                     }
                     plAnimator.SetFloat("Run",0.2f);
                 }
             }
 
-            if (JoystickTest.JoyXY().y<0f||Input.GetKey(KeyCode.S)) {
-                controller.Move(transform.forward*speedMove*Time.deltaTime*(Input.GetKey(KeyCode.S) ? -1 : JoystickTest.JoyXY().y));
+            if (backInput<0f) {
+                controller.Move(transform.forward*speedMove*Time.deltaTime*backInput);
                 audioSource.volume=1*stepsVolume;
                 plAnimator.SetFloat("Run",0.2f);
                 anim = 1;
@@ -151,21 +164,22 @@
 
             // A and D turn at speedRotation degrees per second and also strafe at 30% of
             // speedMove.
-            if (JoystickTest.JoyXY().x<0f||Input.GetKey(KeyCode.A)) {
-                transform.eulerAngles = new Vector3(0,transform.eulerAngles.y+speedRotation*(Input.GetKey(KeyCode.A) ? -1 : JoystickTest.JoyXY().x)*Time.deltaTime,0);
-                controller.Move(transform.right*speedMove*0.3f*Time.deltaTime*(Input.GetKey(KeyCode.A) ? -1 : JoystickTest.JoyXY().x));
+            if (leftInput<0f) {
+                transform.eulerAngles = new Vector3(0,transform.eulerAngles.y+speedRotation*leftInput*Time.deltaTime,0);
+                controller.Move(transform.right*speedMove*0.3f*Time.deltaTime*leftInput);
                 anim = 2;
             }
 
-            if (JoystickTest.JoyXY().x>0f||Input.GetKey(KeyCode.D)) {
-                transform.eulerAngles = new Vector3(0,transform.eulerAngles.y+speedRotation*(Input.GetKey(KeyCode.D) ? 1 : JoystickTest.JoyXY().x)*Time.deltaTime,0);
-                controller.Move(transform.right*speedMove*0.3f*Time.deltaTime*(Input.GetKey(KeyCode.D) ? 1 : JoystickTest.JoyXY().x));
+            if (rightInput>0f) {
+                transform.eulerAngles = new Vector3(0,transform.eulerAngles.y+speedRotation*rightInput*Time.deltaTime,0);
+                controller.Move(transform.right*speedMove*0.3f*Time.deltaTime*rightInput);
                 anim = 2;
             }
         }
 								controller.Move(Vector3.down * g * Time.deltaTime);
-        // Only the joystick axes are checked here.
-        if (JoystickTest.JoyXY().x==0&&JoystickTest.JoyXY().y==0) {
+        // Keys and joystick axes both count, so a held key keeps the steps audible and the run
+        // animation going.
+        if (!HasMoveInput()) {
             GetComponent<AudioSource>().volume=0;
 
             plAnimator.SetFloat("Run",0);
@@ -217,4 +231,24 @@
     }
     return false;
 }
-}
+
+/// <summary>
+/// Reads the movement keys and the joystick once for this frame. A held key overrides the
+/// joystick on its side and counts as full deflection; without it only the matching half of the
+/// joystick axis is kept.
+/// </summary>
+private void ReadMoveInput() {
+    Vector2 joy = JoystickTest.JoyXY();
+    forwardInput = Input.GetKey(KeyCode.W) ? 1f : Mathf.Max(joy.y, 0f);
+    backInput = Input.GetKey(KeyCode.S) ? -1f : Mathf.Min(joy.y, 0f);
+    leftInput = Input.GetKey(KeyCode.A) ? -1f : Mathf.Min(joy.x, 0f);
+    rightInput = Input.GetKey(KeyCode.D) ? 1f : Mathf.Max(joy.x, 0f);
+}
+
+/// <summary>
+/// True when any movement key is held or the joystick is off centre on either axis.
+/// </summary>
+private bool HasMoveInput() {
+    return forwardInput != 0f || backInput != 0f || leftInput != 0f || rightInput != 0f;
+}
+}
